While the cursor is in the alias key box, Enter and Escape do nothing, because OK is disabled until the box is left. Keyboard users should be able to press Enter to accept the typed key, or Escape to drop it and get the alias's current key back. Either way focus should return to the alias tree with OK usable again. Elsewhere in the dialog both keys should keep closing it.

The dialog makes `ok` both its `AcceptButton` and its `CancelButton`, so Enter and Escape normally close it. The key box is the exception. Its `Enter` event, which is about focus and not the key, runs `OnEnterKeyBox`, and the comment there says this disables OK so the dialog cannot close while a key edit is pending. That protection makes sense, but it has a side effect: the form still routes both keys to a disabled button, and clicking a disabled button does nothing. The typed key is committed only when focus leaves the box and `Validated` fires, and nothing on the keyboard puts the old key back.

The place to act is `ProcessDialogKey` on the form. A `KeyDown` handler on `keyBox` looks simpler, but with an accept and a cancel button set, the form consumes Enter and Escape as dialog keys before a single-line text box gets a key event. I also don't want to swap the dialog buttons or add a separate cancel button, since that would change what Escape does in the rest of the dialog. The override acts only when `keyBox` is focused and the key is plain Enter or plain Escape; everything else goes to the base method.

For Enter I move focus to `treeView` instead of calling `OnValidateKeyBox` directly. Calling it directly would probably enable OK while the cursor is still in the box, and further typing could then be pending with OK active, which is what the existing arrangement prevents. Moving focus takes the same route as clicking on the tree, so any check for a duplicate key stays in the one handler. For Escape I first write the selected alias's `AliasKey` into the box, with null shown as an empty string, and then move focus the same way, so validation sees the current key again.

Take an alias whose key is "home" with "start" typed over it. Today Enter and Escape both leave "start" in the box, uncommitted, with OK disabled. With the override, Enter sends "start" to validation, while Escape puts "home" back and validates that. For an alias with a null key and "x" typed, Escape empties the box. Once focus is in the tree, a second Enter or Escape reaches the base method and closes the dialog, provided validation has enabled OK again.

If validation finds a conflict and the user declines to resolve it, focus should come back to the box just as it does after a click on the tree; that still has to be checked by hand with Enter. Tests should pin down both keys on an alias with a key and on one without, that OK is enabled afterwards, and that both keys still close the dialog from the tree. The main view only assigns `Page` and `DefaultDir`, so it is unaffected. The two comments about these keys need to mention the exception.

@@ -262,8 +262,9 @@
 			this.keyBox.Text = "";
 			this.keyBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.keyBox.TabIndex = 3;
-			// Validated fires after focus leaves the box, which commits the typed key; Enter
-			// disables OK first so the dialog cannot be closed while a key edit is still pending.
+			// Validated fires after focus leaves the box, which commits the typed key; the Enter
+			// event disables OK first so the dialog cannot be closed while a key edit is still
+			// pending. ProcessDialogKey handles the Enter and Escape keys in the meantime.
 			this.keyBox.Validated += new EventHandler(OnValidateKeyBox);
 			this.keyBox.Enter += new EventHandler(OnEnterKeyBox);
 			this.keyBox.Enabled = false;
@@ -396,7 +397,7 @@
 													 buttonPanel});
 			this.AcceptButton = this.ok;
 			// OK serves as both accept and cancel button, so Enter and Escape both close the
-			// dialog with DialogResult.OK.
+			// dialog with DialogResult.OK, except in the key box (see ProcessDialogKey).
 			this.CancelButton = this.ok;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -493,6 +494,29 @@
 			if (this.Visible)
 				UpdateTabPage();
 			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Gives Enter and Escape their own meaning while the key box has focus, where OK is
+		/// disabled and both keys would do nothing. Escape first puts the alias's current key
+		/// back; both keys then move focus to the tree, which validates the box.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.keyBox.Focused &&
+				(keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				if (keyData == Keys.Escape)
+				{
+					TreeNode node = this.treeView.SelectedNode;
+					IAlias alias = node.Tag as IAlias;
+					if (alias != null)
+						this.keyBox.Text = (alias.AliasKey == null ? "" : alias.AliasKey);
+				}
+				this.treeView.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
